When a value in the report's info block is too wide for its cell, it is shortened without any sign of it, so a printed sheet can carry a cut-off client name or address and nobody can tell why. Record in the application's trace output which field lost text, on which layout and at what width, without writing client details there. The printed report must stay the same.

AdjustRtlTextForHorizontalAlignment hands the text to TrimTextToFit with a width and returns whatever comes back. Nothing compares the result with what went in, so a shortened value looks just like one that was short from the start. The column width that feeds these budgets follows from the page width and three stored numbers. A page size that leaves too little room therefore shows up only as odd wording on paper.

The helper is the right place to notice this, because it holds both the text and the width budget. Checking at each caller would repeat the same test for every field. The text goes in by ref and may be overwritten, so I have to keep the full wording before the call. I don't want to compare lengths alone: a trimmer that ends the text with dots could return the same number of characters while still dropping some. Asking whether the result still contains the full text covers that case and stays quiet if the trimmer only pads. I strip outer blanks from the full text first, so a label with an empty value doesn't raise a warning merely because a trailing blank went missing. If the trimmer also reorders right-to-left text, a warning could appear for a text that lost nothing. That still has to be checked, and the message gives both lengths so such a case can be recognised.

The message must not carry the value, since these texts can hold client details. I take only what stands before the first Resources.Separator, which is the field's label when a text is built as label, separator, value. If there is no separator, or it is empty or null, the message says the field is unlabelled instead of falling back to the text. The helper doesn't know which layout it is working for, and passing that through would touch every call. BuildInfoBlockHeader does receive currentIndex, and the report class passes its layout id there, so one informational line with that index and the column width, written before any field is fitted, gives the warnings their context. A listener that keeps only warnings would lose that link, which I accept. System.Diagnostics.Trace is enough and leaves the constructor alone.

Suppose the separator is a colon and the text "Client: Abcdefghij", 18 characters, comes back as "Client: Abcde", 13 characters, for a width of 60. Today the shorter string is returned and nothing else happens. With the change the same string is returned, and a warning names the field 'Client', the width 60 and the lengths 18 and 13. If the text comes back whole, no warning is written in either case.

A test with a trace listener attached should pin down that a shortened text gives exactly one warning, that the warning holds the label but no part of the value, and that a text returned whole gives none. It should also confirm that the returned string is the trimmer's own result. A null text or a null result skips the check, so the diagnostics add no failure of their own there.

@@ -8,6 +8,7 @@
  * added, so the sequence of AddCell calls decides where every value lands.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using App.Holders;
 using iTextSharp.text;
@@ -89,6 +90,10 @@
             // space every text below is fitted into.
             var rightLeftSideColumnWidth = _report.Settings.PageSize.Size.Width / EmbeddedLayoutData.ReadSingle(0) *
                                            EmbeddedLayoutData.ReadSingle(4) / EmbeddedLayoutData.ReadSingle(8);
+            // Written before any text is fitted, so the warnings that follow can be traced back to
+            // their layout.
+            Trace.TraceInformation("Building info block for layout {0} with column width {1}.",
+                currentIndex, rightLeftSideColumnWidth);
 
             // The column count is read from the same offset as the title cell's Colspan below, so
             // the two stay equal whatever value is stored there.
@@ -360,12 +365,36 @@
         /// Every data text goes through here, and only the width differs per caller. The size
         /// argument and the flag come from fixed offsets, and any nonzero stored integer turns the
         /// flag on. The text is passed by ref, so TrimTextToFit can also change the caller's
-        /// variable. The returned string is what the phrase is built from.
+        /// variable. The returned string is what the phrase is built from. A trace warning is
+        /// written when that string no longer holds the full text.
         /// </summary>
         private string AdjustRtlTextForHorizontalAlignment(ref string text, Font font, float width)
         {
-            return _report.TrimTextToFit(ref text, font.BaseFont, EmbeddedLayoutData.ReadSingle(404), width,
+            // The call below may overwrite text, so the full wording is kept for the comparison.
+            string fullText = text;
+            string fittedText = _report.TrimTextToFit(ref text, font.BaseFont, EmbeddedLayoutData.ReadSingle(404), width,
                 EmbeddedLayoutData.ReadInt32(408) != 0);
+
+            if (fullText != null && fittedText != null && !fittedText.Contains(fullText.Trim()))
+            {
+                Trace.TraceWarning("Info block field '{0}' does not fit width {1}: {2} characters became {3}.",
+                    GetFieldLabel(fullText), width, fullText.Length, fittedText.Length);
+            }
+
+            return fittedText;
+        }
+
+        /// <summary>
+        /// Returns only the part before the first separator, so that client details never reach
+        /// the trace output.
+        /// </summary>
+        private static string GetFieldLabel(string text)
+        {
+            string separator = Resources.Separator;
+            int labelLength = string.IsNullOrEmpty(separator)
+                ? -1
+                : text.IndexOf(separator, System.StringComparison.Ordinal);
+            return labelLength > 0 ? text.Substring(0, labelLength) : "(unlabelled)";
         }
     }
 }
